The flexible premium test only checks that the premium found keeps the contract in force and that it grows with the withdrawal. It never checks that it is the smallest such premium, as the single premium test does. A solver that overshoots would still pass. The flexible premium test should prove minimality at both withdrawal levels, and leave the field as found so the View check still holds.

`FindSinglePremiumIsTheSmallestThatLasts` checks both sides of the answer. After `PushFindPremSingle` it confirms the contract keeps, with `ILapse` equal to 0 in `Form.DataOut`. It then types the premium less 0.01 into `TextPremSingle`, switches to `PageSummary` so the figures recompute, and asserts the contract now lapses. `FindFlexiblePremiumAndView` only asserts `first > 0m && Keeps()` and that the second answer exceeds the first and keeps. Suppose the flexible solver stopped its search a whole unit above the true minimum, or simply returned any premium that works. Both assertions would still hold. So the test does not show that the flexible premium found is the smallest one that lasts.

I want the lapse check to run in both tests, so I'll put the round trip in one small helper beside `Amount`. It types a value into a named box, tabs to `PageSummary`, reads `Keeps()` and tabs back to `PageOutlay`, so a following `Find` button still works. I won't copy the tab juggling inline a few more times. I'll leave the single premium test's loop as it is: it already checks what it needs, and rewriting it would not add coverage.

The flexible test needs care because it continues after the find. The view at the end compares the ledger's premium cell with `Amount("TextPremFlexible") * 12m`. The withdrawal is also changed to 200 and solved again from the state the first find left behind. So after each probe at premium less 0.01, I put the found premium back, assert that it keeps again, and assert that `Amount` reads the same value it held before. That last assertion guards the `ToString` and `GetReal` round trip. If the restored text parsed to something else, the view comparison would quietly test a different number. I do the probe after the first find and again after the second, so minimality is pinned at both withdrawal levels. The second answer also gets its own local, `second`, so the comparison and the probes use one value and do not read the box several times.

Take the 100 withdrawal with a monthly premium. Suppose the solver returns a premium of P. Today the test passes whenever P keeps, even if P less 0.01 keeps too. With the new lines, `KeepsWith("TextPremFlexible", P - 0.01m)` must return false. `KeepsWith("TextPremFlexible", P)` must return true, and `Amount` must again read P. The same holds for the answer at 200, which must also still exceed the first.

One edge case is that the flexible premium is entered per mode, so 0.01 is the smallest step the text box carries for a monthly premium. This matches the step the single premium test already uses. The helper assumes the caller starts on `PageOutlay`, and every current use does. The view assertions at the end stay exactly as they are.

@@ -14,6 +14,16 @@
 
     private decimal Amount(String name) {
         return TextForm.GetReal(Find<TextBox>(name).Text);
+    }
+
+    // Types amount into the named box on the Outlay tab, recalculates
+    // by visiting the Summary tab, and comes back to the Outlay tab
+    private bool KeepsWith(String name, decimal amount) {
+        Text(name, amount.ToString());
+        Tab("PageSummary");
+        bool        keeps       = Keeps();
+        Tab("PageOutlay");
+        return keeps;
     }
 
     [Fact]
@@ -49,10 +59,17 @@
         Find<Button>("PushFindPremFlexible").PerformClick();
         decimal     first       = Amount("TextPremFlexible");
         Assert.True(first > 0m && Keeps());
+        Assert.False(KeepsWith("TextPremFlexible", first - 0.01m));
+        Assert.True(KeepsWith("TextPremFlexible", first));
+        Assert.Equal(first, Amount("TextPremFlexible"));
 
         Text("TextWithAmount", "200");
         Find<Button>("PushFindPremFlexible").PerformClick();
-        Assert.True(Amount("TextPremFlexible") > first && Keeps());
+        decimal     second      = Amount("TextPremFlexible");
+        Assert.True(second > first && Keeps());
+        Assert.False(KeepsWith("TextPremFlexible", second - 0.01m));
+        Assert.True(KeepsWith("TextPremFlexible", second));
+        Assert.Equal(second, Amount("TextPremFlexible"));
 
         String[]    row     = Modal("PushViewPremFlexible", box => {
             CtrlLedger  grid    = (CtrlLedger) box.Controls[0];
